An arrow line accepts points whose coordinates are NaN or infinite, for example from a mouse position mapped through a collapsed view scale. Such a point goes straight into the line's ends on creation, into hit testing and into handle dragging, so one bad value can leave a line that cannot be drawn or grabbed sensibly.

Creating a line with one unusable end should place that end on the usable one, or both at the origin if neither is usable. Hit testing such a point should answer no, and dragging to it should leave the line untouched. Ordinary points must behave as now.

There are three ways a point enters this class, and none of them looks at the coordinates. The two-point constructor hands `start` and `end` directly to the base constructor, `Contains` returns whatever `IsLineSegementContain` says, and `MoveHandleTo` forwards its point to `EnableShiftMoveHandleTo`. A WPF `Point` holds two doubles, so NaN and infinity are legal values, and they arise easily when a position is divided by a zero scale or mapped through a degenerate transform. The worst of the three are the constructor and the drag, because the base class probably stores what it receives, and from then on any length or direction computed from that end is NaN too.

Take a line created with start (10, 20) and end (NaN, 50). Today the base constructor receives exactly those two points. With the new lines it receives (10, 20) twice, so the line starts with zero length at a real position. With start (NaN, 0) and end (∞, 5) nothing usable is left, and both ends become (0, 0). That is not a new kind of state: the parameterless constructor already builds a line with both ends at (0, 0), so the class has to cope with coincident ends anyway.

I consider throwing an `ArgumentException` from the constructor, but that turns a stray pointer value into a failure in the middle of a drawing gesture, and callers that construct lines today have no reason to expect it. Repairing only the bad coordinate is the other option, which would turn (NaN, 50) into (10, 50). I reject it because it invents a position nobody pointed at and yields a visible segment in an arbitrary direction. Falling back to the whole other point claims less, and if the user is still dragging the end, the next good position gives the line its real length.

For the drag, the right answer is to do nothing. With `MoveHandleTo(new Point(double.NaN, 30), 2)`, the present code passes the NaN on to `EnableShiftMoveHandleTo`; the new code returns before that call, so this call does not move the handle. A following call with (40, 30) is forwarded as it is today. Substituting a fallback here, as the constructor does, would make the handle jump, which is worse than skipping one move. I leave `handleNumber` alone, since its valid range belongs to the base helper.

For hit testing, a point without a finite position cannot lie on a segment, so `Contains` answers false. What `IsLineSegementContain` returns for NaN today depends on how its comparisons are written: a test of the form "distance greater than tolerance means miss" would let NaN through as a hit. I would rather fix the answer here than rest on that. A point such as (12, 20) still goes to the same helper and gets the same result.

The check itself is the same for all three entries, so it belongs in one private static helper, with a second one choosing the constructor's fallback. Both have to be static because the constructor uses them in its base initialiser, before the instance exists. I write the test with `double.IsNaN` and `double.IsInfinity` instead of `double.IsFinite`, because WPF code may target the .NET Framework, where the latter is not available. Very large but finite coordinates still pass; deciding a sensible maximum is a different question. The header comment says that hit testing and dragging go to the base helpers, and that now holds only for finite points, so its wording has to follow.

Tests should pin the constructor with a bad start, a bad end and both bad, checking the ends that result in each case. They should also cover NaN and both infinities, in X and in Y separately, since a check that forgets one axis is the likeliest slip. For dragging, a non-finite move followed by a finite one should leave the line exactly where the finite move alone would. For hit testing, a NaN point should give false while a point on the segment still gives true. One construction with two finite points should confirm that both arrive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a two-point line segment with optional arrow heads and the key-point index labels. It
  * takes colour, thickness, dash, extension and arrow flags from the ArrowLine defaults in the
- * constructor. Hit testing and handle dragging go to the base class helpers.
+ * constructor. Hit testing and handle dragging go to the base class helpers, but only for points
+ * with finite coordinates. NaN or infinite points never reach the geometry of the line.
  */
 using Weldalio.DrawLineLib.Graphics;
 using System.Windows;
@@ -18,8 +19,11 @@
 
         /// <summary>
         /// Each style field is copied from the shared ArrowLine defaults when the line is created.
+        /// An end with a NaN or infinite coordinate is placed on the other end, or both ends are
+        /// placed at the origin when neither is usable.
         /// </summary>
-        public GraphicsArrowLine(Point start, Point end) : base(start, end)
+        public GraphicsArrowLine(Point start, Point end)
+            : base(GetUsablePoint(start, end), GetUsablePoint(end, start))
         {
             LineBrushKey = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowLine.LineBrushKey;
             LineOpacity = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowLine.LineOpacity;
@@ -46,6 +50,12 @@
         
         public override bool Contains(Point point)
         {
+            // A point without a finite position cannot lie on the segment.
+            if (!HasFiniteCoordinates(point))
+            {
+                return false;
+            }
+
             return IsLineSegementContain(point);
         }
         
@@ -56,8 +66,33 @@
         /// <param name="handleNumber"></param>
         public override void MoveHandleTo(Point point, int handleNumber)
         {
-            // All handle dragging goes through EnableShiftMoveHandleTo.
+            // Skip the move and keep the handle where it is until a usable position arrives.
+            if (!HasFiniteCoordinates(point))
+            {
+                return;
+            }
+
+            // All other handle dragging goes through EnableShiftMoveHandleTo.
             EnableShiftMoveHandleTo(point, handleNumber);
+        }
+
+        /// <summary>
+        /// Returns the point itself when it is finite, otherwise the other end, otherwise the origin.
+        /// </summary>
+        private static Point GetUsablePoint(Point point, Point otherEnd)
+        {
+            if (HasFiniteCoordinates(point))
+            {
+                return point;
+            }
+
+            return HasFiniteCoordinates(otherEnd) ? otherEnd : new Point(0, 0);
+        }
+
+        private static bool HasFiniteCoordinates(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
         }
     }
 }
